BufferService decides in two separate places how to reach the image list of a buffered record. The write path checks for VehicleInfo and falls back to a FaceInfo cast. The send path has two near-identical loops, one per record type, that load cached image bytes and copy the records into a new list. Any fix or new record type has to be made in several places, and those places can drift apart. The aim is one rule for finding a record's images and one way of loading them before sending. Behaviour for vehicles, faces and unsupported types must stay exactly as it is.

The service buffers two kinds of record, VehicleInfo and FaceInfo. Both carry an ImageList of ImageContent. On the way in, WriteIoDInfo needs that list so it can move each image's bytes into a jpeg file next to the buffer. It gets the list with an inline `if (obj is VehicleInfo)` that casts through object, and an else branch that casts to FaceInfo. On the way out, SendIoDInfo needs the same lists again so GetImgData can read those files back into ImgData. It does this in two branches, one for `List<VehicleInfo>` and one for `List<FaceInfo>`. Each branch builds a fresh typed list, walks IoDList, casts each element with `as`, calls GetImgData on its ImageList, and adds it.

The two send branches differ only in the element type and in which thrift method they call. The write path repeats the type dispatch a third time. That is the weakness: "where are this record's images" is answered three times in two styles. Adding a third record type, or changing how images are found, means touching every copy, and missing one would break the file round trip without any error.

I want one private static helper that takes a T and returns its ImageList. It will use exactly the dispatch WriteIoDInfo uses today: a VehicleInfo check, and otherwise a cast to FaceInfo. A second helper takes a `List<T>` and runs GetImgData over each element's images through the first helper. WriteIoDInfo then collapses to a single call. Each send branch shrinks to loading the image data and passing a copy of the list to its thrift method. The copy comes from `new List<VehicleInfo>(IoDList as List<VehicleInfo>)` and its FaceInfo counterpart.

I keep the copy on purpose. I could pass the cast list straight to SendVehiclesThrift, but right after a successful send the method calls `IoDList.Clear()` to reuse the list for the next batch. The thrift service probably does not keep the reference, but that still has to be checked. Handing it a separate list, as today, keeps that question closed. I also keep the two explicit `is` checks rather than hoisting the image loading above them. If the loading ran first, an unsupported T would hit the FaceInfo cast inside the send path and throw. Today such a T falls through both branches and returns false quietly.

Edge cases need to behave exactly as now. For an unsupported T on the write path, say a string "abc", the old code fails the FaceInfo cast with an InvalidCastException, WriteBuffInfo catches it, and the call returns false. The helper performs the same cast, so the same exception reaches the same catch. A null element would hit a null reference on `.ImageList` in both versions: under the old code after `as` yields null, and in the helper because `is` fails and the null FaceInfo cast succeeds. ReadBuffInfo never adds null records anyway. A null ImageList fails inside GetImgData in both versions.

A concrete batch behaves the same. Take two VehicleInfo records, each with one ImageContent whose ImgUrl names a cached jpeg. Today the loop reads each file into ImgData, sets ImgUrl to "", adds the record to vehInfoList, and sends that list. Under the new lines every record first gets the same ImgData and empty ImgUrl. Then a new list with the same two records in the same order is sent. SendLines still grows by two and the list is still cleared. For a FaceInfo batch the only difference is that SendFaceInfosThrift is called, as before.

Nothing outside these methods changes. The public WriteBuffInfo and ReadBuffInfo signatures, the buffer line format, and the sign file contents all stay as they are. The upload services and the existing tests construct and call the service in the same way. The comment in WriteIoDInfo about unsupported types failing the cast stays true, so I keep it above the new call. The comment near the end of SendIoDInfo, that an unsupported T sends nothing and returns false, also stays true.

A test should round-trip a vehicle batch and a face batch through WriteBuffInfo and ReadBuffInfo and check that the sent records carry the original image bytes with an empty ImgUrl. It should also pin that writing an unsupported type returns false, and that reading with an unsupported T returns false without deleting the buffer folder.

@@ -60,17 +60,9 @@
 
         private void WriteIoDInfo<T>(T obj)
         {
-            List<ImageContent> imgList = null;
             // T must be VehicleInfo or FaceInfo. Any other type fails the cast, and the caller
             // returns false.
-            if(obj is VehicleInfo)
-            {
-                imgList = ((VehicleInfo)(object)obj).ImageList;
-            }
-            else
-            {
-                imgList = ((FaceInfo)(object)obj).ImageList;
-            }
+            List<ImageContent> imgList = GetImageList<T>(obj);
             foreach (ImageContent img in imgList)//将ImageContent的Data获取再写到另一个文件
             {
                 string path = this.folderPath + Guid.NewGuid().ToString("N") + ".jpeg";
@@ -275,28 +267,16 @@
                 //判断泛型是否为vehInfo集合
                 if (IoDList is List<VehicleInfo>)
                 {
-                    //将VehicleInfo对象转为List<VehicleInfo> 传输对象
-                    List<VehicleInfo> vehInfoList = new List<VehicleInfo>();
-                    foreach (T obj in IoDList)
-                    {
-                        VehicleInfo vehInfo = obj as VehicleInfo;
-                        GetImgData(vehInfo.ImageList);
-                        vehInfoList.Add(vehInfo);
-                    }
+                    //读取图片数据后，复制为List<VehicleInfo> 传输对象
+                    LoadImgData<T>(IoDList);
                     //发送成功后 将发送数量写入标志文件
-                    result = IoDService.SendVehiclesThrift(vehInfoList);
+                    result = IoDService.SendVehiclesThrift(new List<VehicleInfo>(IoDList as List<VehicleInfo>));
                 }
                 else if (IoDList is List<FaceInfo>)
                 {
-                    List<FaceInfo> FaceInfoList = new List<FaceInfo>();
-                    foreach (T obj in IoDList)
-                    {
-                        FaceInfo FaceInfo = obj as FaceInfo;
-                        GetImgData(FaceInfo.ImageList);
-                        FaceInfoList.Add(FaceInfo);
-                    }
+                    LoadImgData<T>(IoDList);
                     //发送成功后 将发送数量写入标志文件
-                    result = IoDService.SendFaceInfosThrift(FaceInfoList);
+                    result = IoDService.SendFaceInfosThrift(new List<FaceInfo>(IoDList as List<FaceInfo>));
                 }
                 // Also false when T is neither VehicleInfo nor FaceInfo, since nothing is sent.
                 if (!result)
@@ -320,6 +300,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取VehicleInfo或FaceInfo的图片列表
+        /// </summary>
+        private static List<ImageContent> GetImageList<T>(T obj)
+        {
+            // Any type other than VehicleInfo is cast to FaceInfo, so other types fail the cast.
+            if (obj is VehicleInfo)
+            {
+                return ((VehicleInfo)(object)obj).ImageList;
+            }
+            return ((FaceInfo)(object)obj).ImageList;
+        }
+
+        private void LoadImgData<T>(List<T> IoDList)
+        {
+            foreach (T obj in IoDList)
+            {
+                GetImgData(GetImageList<T>(obj));
+            }
+        }
+
         private void GetImgData(List<ImageContent> imgList)
         {
             for (int i = 0; i < imgList.Count; i++)
